The age wheel can only be moved by dragging, tapping an item, or pressing the arrow buttons. On desktop builds, or anywhere a mouse is attached, turning the scroll wheel over the popup does nothing, which feels broken for a picker that looks like a wheel. Scrolling should step the wheel one age per notch, like the arrows. It should have an on/off switch and a sensitivity setting in the inspector.

Today the only ways to move the wheel are pointer drags, item taps and the two arrow buttons. The arrows route through onClickArrawButton. It shifts dragRolerTrans by one itemSizeY, down for pIsUp and up otherwise, clears dragToScrollitems and sets clickToScrollItems, and Update then eases the roller back while moving every item by the same world distance. A mouse wheel is the obvious input for a wheel-shaped picker and it is ignored. Update is already polled every frame, so that is the natural place to read it.

I want each wheel step to behave exactly like an arrow press, not to move items freely the way onDragEvent does. Going through onClickArrawButton keeps the snapping guarantee: the roller is offset by whole item heights, Update eases it to zero, and SetCurAge picks up the centred item. Because onClickArrawButton uses +=, several steps in quick succession simply queue up. That also holds if a drag-end ease is still running, since the leftover offset already points at an item. Moving items directly from the delta would need its own snapping pass and would duplicate the drag path.

The raw Input.mouseScrollDelta.y is not one clean unit per notch on every device. Trackpads send many small fractions. So I accumulate the delta, scaled by a new mouseWheelSensitivity, and fire one step per whole unit in either direction, keeping the remainder. The direction follows the usual page convention. Scrolling down (negative delta) acts like onClickArrawButton(true), which lifts the items and brings the next item below the centre in. Scrolling up acts like onClickArrawButton(false). A negative sensitivity inverts this for anyone who wants it. The accumulator is cleared whenever the feature is off or a drag is in progress. isDragItems is already set by onBeginDragEvent and cleared by onEndDragEvent, but nothing reads it yet, so this gives it a use and stops a wheel turn from fighting a drag.

Example: with sensitivity 1 and a single notch reporting a delta of -1, the accumulator reaches -1. One onClickArrawButton(true) runs, the roller sits itemSizeY below its origin, and the wheel eases one item up. Before this, the same notch left the wheel and curAge untouched. A trackpad sending -0.3 per frame steps once on the fourth frame, with about -0.2 carried over. A sudden delta of 2.5 steps twice in one frame and keeps 0.5.

Nothing else needs to change. The Tables entry only sets minAge, itemPrefab and the popup key, so the new fields keep their defaults and the wheel is on by default. A test should pin down three things. A delta of -1 produces exactly one step with the same roller offset as the up arrow. Fractional deltas add up before stepping. No step happens while isDragItems is true or enableMouseWheel is false.

@@ -59,6 +59,19 @@
 	Vector2 startDragPos = Vector3.zero;
 
 	public float dragFactor = 10f;
+
+	/// <summary>
+	/// Lets the mouse wheel step the wheel one item per notch, the same way the arrow buttons do.
+	/// </summary>
+	public bool enableMouseWheel = true;
+
+	/// <summary>
+	/// Multiplies Input.mouseScrollDelta.y before it is accumulated; each whole unit of the
+	/// accumulated value steps one item. A negative value inverts the direction.
+	/// </summary>
+	public float mouseWheelSensitivity = 1f;
+
+	float mouseWheelAccum;
 
 	/// <summary>
 	/// Half the wheel's height plus one item. CheckoutItemPos wraps any item whose local y goes
@@ -260,6 +273,22 @@
 
 	void Update ()
 	{ 
+		if (enableMouseWheel && !isDragItems) {
+			// Scrolling down steps like the up arrow and scrolling up like the down arrow; small
+			// trackpad deltas add up until they reach a whole step.
+			mouseWheelAccum += Input.mouseScrollDelta.y * mouseWheelSensitivity;
+			while (mouseWheelAccum >= 1f) {
+				mouseWheelAccum -= 1f;
+				onClickArrawButton(false);
+			}
+			while (mouseWheelAccum <= -1f) {
+				mouseWheelAccum += 1f;
+				onClickArrawButton(true);
+			}
+		} else {
+			mouseWheelAccum = 0f;
+		}
+
 		if (clickToScrollItems) {
 			Vector3 lastRolerPos = dragRolerTrans.position;
 			// Each frame the roller covers a Time.deltaTime * speed fraction of its remaining
